An enemy tank that misbehaves in play mode is hard to figure out. It can chase the wrong object, sit still, march to the centre, or throw a NullReferenceException on its first hit. Nothing says which target it picked, when it switched between walking and attacking, or why a hit failed. Each tank should be able to report its target changes, state changes and hits when asked, and stay quiet by default. Missing scene setup should come with a clear message, and the sight and attack ranges should be visible in the editor.

The tank's behaviour comes from two loops. A repeating `UpdateTarget` picks the nearest entry from `KarakterListesi`, assigns `Target` and sets `currentState`. `Update` then either walks toward the origin when `Target` is null, or calls `Walk` or `Attack` depending on `currentState`. All of these decisions happen silently. When a tank heads for the centre instead of a nearby unit, or stops attacking, the only way to find out why today is to pause the editor and read the public fields in the inspector. Those fields only show the current value, not the sequence of changes that led to it.

There are also several places where a bad scene setup turns into a bare exception far from its cause. `Start` assigns `GameObject.Find("GameManager")` and `GetComponent<Animator>()` without checking either result. A missing manager then shows up as a NullReferenceException inside `UpdateTarget` and `Update` as soon as they first run. `Attack` chains `Target.GetComponent<HealthScript>().TakeDamage(attackDamage)`, so a target without a HealthScript fails with an exception that does not name the target. The comment above that call even admits the target "must carry one", but nothing reports it when it doesn't.

I want an opt-in trace per tank, not unconditional logging. Scenes probably hold many of these tanks; callers create them with `AddComponent<AIDusmanTank>()` on units such as "DusmanTank". Logging every half-second scan from every tank would flood the console. So I add a public `debugLogging` bool, false by default, and route everything informational through one small helper. The helper checks the flag and prefixes the object's name, passing `this` as context so clicking the message selects the tank. A per-instance flag fits Unity better than a static switch, because the point is usually to watch one misbehaving tank while the others stay quiet. A compile-time define would need a rebuild to toggle.

The trace logs transitions, not samples. In `UpdateTarget` I capture `Target` and `currentState` right after the early-return guard and compare them at the end of the method. Only a real change in target or state produces a message. A tank closing on one enemy therefore logs once when it acquires it and once when it switches to attacking, not twice a second. When the target changes, it can only have been replaced by `nearestEnemy`, because that is the only assignment in the method. So `shortestDistance` at that point is the distance to the new target and is worth printing. A small helper turns a GameObject into its name or "none", so the first acquisition from a null target reads sensibly.

The null-target branch of `Update` runs every frame, so a log there needs a latch. I add a private `headingToOrigin` bool. It is set and logged the first time the branch runs with no target and cleared in the else branch, which gives exactly one "heading for the origin" line per stretch of targetless movement. The check is `Target == null`, which uses Unity's overloaded equality. So the message also fires when the old target has been destroyed, and that is exactly the case worth seeing.

For `Attack` I pull the HealthScript into a local. If it is missing, I log an error that names the target, and I still make the same `TakeDamage` call on the same reference. The failure itself stays exactly as it is today: the same exception from the same call. The console now shows the offending object's name right before it. I deliberately do not skip the hit or return early, because that would quietly change combat behaviour, and the task is only about visibility. The debug line for each hit gives the target name, `attackDamage` and the current distance. The comment above the call is updated so that it no longer suggests nothing reports the missing component.

In `Start` the checks are plain `Debug.LogError` calls with no return. They cover a null `GameManager`, a manager without `GameManager_CS` (looked up with the same `GetComponent<GameManager_CS>()` call the file already uses), and a missing `Animator`. Execution continues as before, so the later exceptions still occur where they do now, but their cause is already in the log. These errors are not gated by `debugLogging`. A broken scene is something a developer should always hear about, and it costs at most two lines per tank at startup.

The last piece is visual. An `OnDrawGizmosSelected` callback draws wire spheres for `viewRange` and `attackRange` around the selected tank and a line to the current `Target`. It runs only in the editor for the selected object, so it costs nothing in builds. It answers the most common question, whether the enemy is inside the range at all, without reading numbers. This uses only `Gizmos` from UnityEngine, which the file already imports.

Take an example. A player unit enters the tank's `viewRange` while `Target` is null. Today `UpdateTarget` sets `Target` and `currentState = UnitStates.Walking`, and `Update` walks toward it with no output. With `debugLogging` on, the console shows "target changed from none to <unit> at distance d" with d at one decimal. The tank approaches. On a later scan the unit is 4.2 away, which is within `attackRange` of 5, and the state flips to Attacking. The log shows "state changed from Walking to Attacking". Because `fireCountdown` is not positive on arrival, `Update` calls `Attack` straight away, which logs "hits <unit> for 30 at distance 4.2". After that there is one such line per `1f / fireRate` seconds. With the flag off, none of these lines appear, and the tank behaves exactly as before.

Edge cases. If the previous target is destroyed and `UpdateTarget` picks a new one, the comparison `Target != previousTarget` is true and logs normally. The "from" name comes from the helper, which uses Unity's null check and prints "none" for a destroyed object instead of throwing on `.name`. If a scan leaves both target and state unchanged, nothing is written. That includes a scan where the nearest object is beyond `viewRange` and the old target is kept. The state comparison uses enum equality, and the string of an enum value is its member name, so the messages read "Walking" and "Attacking" without extra formatting.

Nothing public is renamed or removed. `Target`, `currentState`, `fireCountdown` and the range fields keep their meaning, and `AddComponent<AIDusmanTank>()` callers get the same component with one new inspector toggle defaulting to false. A play-mode test should pin down a few things. With the flag off, no Debug.Log output comes from this component. With it on, a single approach produces exactly one target-change line and one Walking-to-Attacking line. A target without a HealthScript produces the error message naming it, followed by the same NullReferenceException as today.

@@ -21,6 +21,10 @@
     private float attackDamage = 30f;
     public float fireRate = 1f;
 
+    // When true, target changes, state changes and hits are written to the console.
+    public bool debugLogging = false;
+    private bool headingToOrigin = false;
+
     public enum UnitStates
     {
         Walking,
@@ -32,7 +36,19 @@
     {
         fireRate = 1f;
         GameManager = GameObject.Find("GameManager");
+        if (GameManager == null)
+        {
+            Debug.LogError(name + ": no GameObject named \"GameManager\" was found; AIDusmanTank cannot run.", this);
+        }
+        else if (GameManager.GetComponent<GameManager_CS>() == null)
+        {
+            Debug.LogError(name + ": the GameManager object has no GameManager_CS component.", this);
+        }
         anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogError(name + ": AIDusmanTank needs an Animator on the same GameObject.", this);
+        }
         InvokeRepeating("UpdateTarget", 0f, 0.5f);
         transform.LookAt(Vector3.zero);
     }
@@ -46,6 +62,8 @@
             return;
         }
 
+        GameObject previousTarget = Target;
+        UnitStates previousState = currentState;
         float shortestDistance = Mathf.Infinity;
         GameObject nearestEnemy = null;
         foreach (GameObject enemy in GameManager.GetComponent<GameManager_CS>().KarakterListesi)
@@ -69,6 +87,15 @@
             currentState = UnitStates.Attacking;
             transform.LookAt(Target.transform.position);
         }
+        // Only transitions are logged, so a tank holding its target stays quiet between scans.
+        if (Target != previousTarget)
+        {
+            LogDebug("target changed from " + DescribeTarget(previousTarget) + " to " + DescribeTarget(Target) + " at distance " + shortestDistance.ToString("F1"));
+        }
+        if (currentState != previousState)
+        {
+            LogDebug("state changed from " + previousState + " to " + currentState);
+        }
     }
 
     void Update()
@@ -80,6 +107,11 @@
 
         if (Target == null)
         {
+            if (!headingToOrigin)
+            {
+                headingToOrigin = true;
+                LogDebug("no target, heading for the origin");
+            }
             anim.SetBool("isWalking", true);
             anim.SetBool("isAttacking", false);
             // While Target is null, the tank is re-aimed at the origin every frame, so it keeps
@@ -89,6 +121,7 @@
         }
         else
         {
+            headingToOrigin = false;
             if (currentState == UnitStates.Walking)
             {
                 Walk();
@@ -111,8 +144,15 @@
     {
         anim.SetBool("isAttacking", true);
         anim.SetBool("isWalking", false);
-        // Damage goes straight to the target's HealthScript, so the target must carry one.
-        Target.GetComponent<HealthScript>().TakeDamage(attackDamage);
+        // Damage goes straight to the target's HealthScript, so the target must carry one; a
+        // missing one is reported by name before the call fails.
+        HealthScript targetHealth = Target.GetComponent<HealthScript>();
+        if (targetHealth == null)
+        {
+            Debug.LogError(name + ": attack target " + Target.name + " has no HealthScript.", this);
+        }
+        LogDebug("hits " + Target.name + " for " + attackDamage + " at distance " + Vector3.Distance(transform.position, Target.transform.position).ToString("F1"));
+        targetHealth.TakeDamage(attackDamage);
     }
 
     void Walk()
@@ -123,4 +163,30 @@
         transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, moveSpeed * Time.deltaTime);
     }
 
+    void LogDebug(string message)
+    {
+        if (debugLogging)
+        {
+            Debug.Log(name + " [AIDusmanTank]: " + message, this);
+        }
+    }
+
+    string DescribeTarget(GameObject target)
+    {
+        return target == null ? "none" : target.name;
+    }
+
+    // Draws the sight and attack ranges and the line to the current Target for the selected tank.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, viewRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+        if (Target != null)
+        {
+            Gizmos.DrawLine(transform.position, Target.transform.position);
+        }
+    }
+
 }
